Marking a delivery as complete overwrites quantities without warning. Clicking the button a second time, or using it when some lines have nothing outstanding, sets the delivered quantity on those lines to zero, and the summary totals on the form still show the old figures afterwards.

Lines with nothing outstanding should keep what they have. The totals should match the lines once the action finishes. When a delivery is selected, the user should first see the effect (lines, quantity, replaced quantities, new total) and be able to decline, or be told that nothing is outstanding.

The button handler does nothing except await BesteldIsGeleverd. That method walks every line in levering.LeveringDetail, copies AantalNogTeLeveren into AantalGeleverd, sets AantalNogTeLeveren to 0.00M and recalculates the line with calculateTotal false. It then refreshes the detail grid. Nothing in the loop asks whether a line has an outstanding quantity at all, and that is where the loss comes from.

Take a line with 3 outstanding, a unit price of 12.50 and a korting of 0.10. The first click gives a delivered quantity of 3, an outstanding quantity of 0 and a line total of 33.75. A second click copies that 0 back into AantalGeleverd, so the delivered quantity drops to 0 and the line total becomes 0.00. A harmless repeated click therefore undoes the work of the first one, and it does so silently.

The same thing happens on a mixed delivery with a single click. Suppose one line has 8 outstanding at 10.00 with 5 already entered as delivered, and another has nothing outstanding, a delivered quantity of 2 and a total of 20.00. Today the first line ends at 8 and 80.00, and the second is wiped to 0 and 0.00. With the new behaviour the first still ends at 8 and 80.00, while the second keeps its 2 and 20.00.

The totals are a separate gap in the same action. Each line is recalculated with calculateTotal false, which makes sense inside a loop, but nothing calls CalculateTotal once the loop is done. The spin edits therefore keep whatever they showed before. I call it once after the grid refresh, so the sums are taken from finished lines and not repeated for every line.

For the loss itself, the smallest sound rule is to skip a line whose outstanding quantity is zero. I considered adding the outstanding quantity to the delivered one, which would also make a second click harmless. That is only right if the outstanding figure goes down whenever someone enters a delivered quantity by hand, and I would have to check that elsewhere. If it does not, adding would turn 5 entered and 8 outstanding into 13. Keeping the replacement avoids that guess.

Because replacement stays, a quantity somebody entered can still be overwritten, and that is the reason for asking first. The question states how many lines are affected, the quantity that will be booked, how many existing delivered quantities will be replaced by a different value, and the total of the delivery afterwards. For the mixed example it reports 1 line, a quantity of 8, 1 replaced quantity and a new total of 100.00. Declining leaves everything untouched.

The question belongs in the click handler and not in BesteldIsGeleverd. That method is protected and virtual, and both AankoopLeveringEdit and VerkoopLeveringEdit derive from this form, so a derived form may call or override it. A dialog inside it could appear in places that never had one. The skip rule does belong in the method, since anyone who reaches the loop by another route needs the same protection.

With no delivery selected there is nothing to preview, and BesteldIsGeleverd creates a new delivery itself. In that case I let the click go straight through as it does now. Creating the delivery before asking would leave an empty one behind when the user says no, which is worse than not asking about lines that did not exist a moment earlier.

When a delivery is selected but no line has anything outstanding, a yes or no question would be pointless. The user gets a short informational message instead and the handler stops. A delivery without any lines takes the same path, because its list of outstanding lines is also empty. If a derived form overrides BesteldIsGeleverd to do something extra for an already complete delivery, this early stop would prevent it; that is worth checking before release.

The preview needs the price rule before any line is changed, and at present that rule sits inside HerberekenTotaal and writes straight to detail.TotaalGeleverd. Copying the arithmetic would invite two answers to the same question. I take the calculation out into a static method that receives quantity, price and korting and returns the rounded amount. HerberekenTotaal keeps its signature and uses it, which matters because the key handling in another part of this class calls it with both true and false.

The arithmetic must not move by a cent in the process. A missing price or a zero quantity still gives 0.00, a missing korting still counts as zero, and rounding is still decimal.Round to two places with its banker's rounding. For 3 at 12.50 with 0.10 both forms give 33.75. A null quantity, if the type allows one, still gets past the zero check and fails on reading Value, before the total is assigned, just as it does now.

For the outstanding check I use a small helper that takes a nullable decimal and treats null as zero, which works whether or not the property is nullable. It tests for different from zero and not for greater than zero. A negative outstanding quantity could stand for a return or an over-delivery, and today it is copied like any other value; excluding it would be a change nobody asked for. The preview and the loop share this helper, so they agree on which lines are touched.

The new total in the preview combines two sources: calculated amounts for the lines about to change, and the stored TotaalGeleverd for the lines that are skipped. That mirrors what the loop followed by CalculateTotal will produce, so the figure in the question should be the one in the summary afterwards. The dialog uses XtraMessageBox, which comes from an editor namespace the file already imports; only the Windows Forms namespace for the button and result types is new. The texts are Dutch, in line with the names around them.

A test should pin down that running BesteldIsGeleverd twice leaves 3 delivered, 0 outstanding and 33.75 on the example line, and that the mixed delivery ends with quantities 8 and 2 and an exclusive total of 100.00. The amount calculation deserves its own cases for a null price, a zero quantity, a null korting and a midpoint such as 2.345 becoming 2.34. By hand I would check that answering no changes nothing, that a complete delivery only shows the message, and that a click with no delivery selected asks nothing.

@@ -1,7 +1,8 @@
 /*
  * Handles delivery lines and totals on the delivery edit form. Each line's delivered total comes
  * from quantity, unit price and discount. The totals are summed into the summary spin edits. Other
- * handlers mark all outstanding quantities as delivered, export to Excel, open a memo dialog and
+ * handlers mark all outstanding quantities as delivered, after a confirmation that previews the
+ * result for the selected delivery, export to Excel, open a memo dialog and
  * show validation errors. Most handlers read and change the shared levering field, the delivery
  * being edited.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -119,32 +121,26 @@
             }
         }
 
+        private static decimal BerekenTotaalGeleverd(decimal? aantal, decimal? eenheidsprijs, decimal? korting)
+        {
+            // A line without a unit price, or with a zero quantity, gets a total of 0. Korting is
+            // used as a fraction, not a percentage, and a missing korting counts as 0.
+            if ((eenheidsprijs == null) || (aantal == 0))
+                return 0.00M;
+
+            var prijsVoorKorting = aantal * eenheidsprijs;
+            // For example, 3 × 12.50 = 37.50, and with korting 0.10 this gives 37.50 × 0.90 =
+            // 33.75. decimal.Round defaults to banker's rounding, so 2.345 becomes 2.34.
+            var prijsMetKorting = prijsVoorKorting * (1 - (korting ?? 0.00M));
+
+            return decimal.Round(prijsMetKorting.Value, 2);
+        }
+
         private void HerberekenTotaal(LeveringDetailVM detail, bool calculateTotal)
         {
             try
             {
-                // A line without a unit price, or with zero delivered, gets a total of 0. Korting
-                // is used as a fraction, not a percentage.
-                if ((detail.Eenheidsprijs != null) && (detail.AantalGeleverd != 0))
-                {
-                    decimal? korting;
-                    if (detail.Korting != null)
-                        korting = detail.Korting;
-                    else
-                        korting = 0.00M;
-
-                    var prijsVoorKorting = detail.AantalGeleverd * detail.Eenheidsprijs;
-                    // For example, 3 × 12.50 = 37.50, and with korting 0.10 this gives 37.50 ×
-                    // 0.90 = 33.75. decimal.Round defaults to banker's rounding, so 2.345 becomes
-                    // 2.34.
-                    var prijsMetKorting = prijsVoorKorting * (1 - korting);
-
-                    detail.TotaalGeleverd = decimal.Round(prijsMetKorting.Value, 2);
-                }
-                else
-                {
-                    detail.TotaalGeleverd = 0.00M;
-                }
+                detail.TotaalGeleverd = BerekenTotaalGeleverd(detail.AantalGeleverd, detail.Eenheidsprijs, detail.Korting);
                 if (calculateTotal)
                 {
                     this.CalculateTotal();
@@ -165,7 +161,47 @@
 
         private async void compleetBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // With no delivery selected, BesteldIsGeleverd creates a new one, so there is nothing
+            // to preview or overwrite yet and no question is asked.
+            if ((this.levering != null) && !BevestigCompleetLeveren())
+                return;
+
             await BesteldIsGeleverd();
+        }
+
+        private static bool IsIngevuld(decimal? aantal)
+        {
+            // Negative quantities count as filled in; only null and zero do not.
+            return aantal.GetValueOrDefault() != 0;
+        }
+
+        private bool BevestigCompleetLeveren()
+        {
+            var openstaand = levering.LeveringDetail.Where(i => IsIngevuld(i.AantalNogTeLeveren)).ToList();
+            if (openstaand.Count == 0)
+            {
+                XtraMessageBox.Show(this, "Deze levering heeft geen openstaande aantallen meer.",
+                    "Levering compleet", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            // Lines that already hold another delivered quantity lose it, so they are counted
+            // separately.
+            var vervangen = openstaand.Count(i => IsIngevuld(i.AantalGeleverd) && (i.AantalGeleverd != i.AantalNogTeLeveren));
+            var teLeveren = openstaand.Sum(i => i.AantalNogTeLeveren);
+            // Lines with nothing outstanding are left alone and count with their current total.
+            var nieuwTotaal = levering.LeveringDetail.Sum(i => IsIngevuld(i.AantalNogTeLeveren)
+                ? BerekenTotaalGeleverd(i.AantalNogTeLeveren, i.Eenheidsprijs, i.Korting)
+                : i.TotaalGeleverd);
+
+            var vraag = "Alle openstaande aantallen als geleverd boeken?" + Environment.NewLine + Environment.NewLine
+                + string.Format("Regels: {0}", openstaand.Count) + Environment.NewLine
+                + string.Format("Te boeken aantal: {0:0.####}", teLeveren) + Environment.NewLine
+                + string.Format("Ingevulde aantallen die vervangen worden: {0}", vervangen) + Environment.NewLine
+                + string.Format("Nieuw totaal exclusief: {0:N2}", nieuwTotaal);
+
+            return XtraMessageBox.Show(this, vraag, "Levering compleet",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         protected virtual async Task BesteldIsGeleverd()
@@ -181,15 +217,20 @@
 
             foreach (LeveringDetailVM item in this.levering.LeveringDetail)
             {
+                // A line with nothing outstanding keeps its delivered quantity and total.
+                if (!IsIngevuld(item.AantalNogTeLeveren))
+                    continue;
+
                 // The outstanding quantity becomes the delivered quantity, then is zeroed. Each
                 // line is recalculated with calculateTotal false, so the summary spin edits are
-                // not updated in this loop.
+                // not updated in this loop but once after it.
                 item.AantalGeleverd = item.AantalNogTeLeveren;
                 item.AantalNogTeLeveren = 0.00M;
                 HerberekenTotaal(item, false);
             }
 
             this.detailRxGridViewEditNew.RefreshData();
+            this.CalculateTotal();
         }
 
         protected override void Dispose(bool disposing)
